Adding event cards one at a time is slow when a batch of new cards arrives. The card number box takes exactly one number per click, and each click saves the card and rebuilds both lists. The box should accept several numbers at once, separated by commas, semicolons, spaces or line breaks, each read as decimal or hex according to the chosen input type. If any number is invalid, already listed or repeated in the entry, nothing should be saved. The error should name that number and leave the box as typed so it can be fixed. A single number must behave and read as it does today.

The add handler, `bAddCard_Click`, treats the card number box as exactly one value. It trims `CardID.Text` and, depending on `cardtype.SelectedIndex`, does one of two things. For decimal input it converts the text with `Convert.ToUInt32`, formats it as hex and pads it to 8 uppercase digits. For hex input it pads and uppercases the text and then checks the length and the `^[A-Fa-f0-9]{8}` pattern. It then compares the result with every item in `lvcard`, builds one `global::Patrol.CLIB.EventCard`, calls `AddCard`, and rebuilds the type and card lists. Anyone registering a stack of new cards has to repeat the whole round trip for each card, including two database-driven list rebuilds.

I want the box to accept a list. Commas, semicolons, spaces, tabs and line breaks are the obvious separators. Because the interface is Chinese, I also accept the full-width comma and semicolon, which an input method produces easily. Empty pieces left by doubled separators are dropped. The separators go in one static `char[]` next to `adoDal`, so the splitting rule lives in one place.

The normalization rules stay exactly as they are. I only move them into a small static helper that takes one trimmed piece and the decimal/hex choice, and returns whether it is valid along with the 8-digit form. The decimal path keeps the same conversion and still treats any exception as invalid input. That covers non-numeric text, negative numbers and values over 32 bits. The hex path keeps the same padding, uppercasing, length test and regex. Sharing the helper means the two kinds of input cannot drift apart between the single and batch cases, because there is no separate single case any more.

I considered two ways to save a batch. One is to save each number as soon as it validates and stop at the first bad one. The other is to validate everything first and then save. Stopping halfway leaves some cards in the database and others not. The user would then have to work out which part of the entry went through, and resubmitting the same text would trip the "already exists" check on the saved ones. So the handler validates and checks every number before calling `AddCard` at all. Only when the whole list passes does it loop over the normalized numbers and save each one with the same `eventtype.Text`. It rebuilds `CardTypeList` and `CardList` once at the end, which also drops the per-card rebuild cost.

Duplicates now come in two kinds. A number may already appear in `lvcard`, which the existing check handles, and that check keeps its message, "该卡号已存在，请重新输入！". A number may also appear twice in the same entry, for example 1A2B and 00001a2b in hex mode. Both normalize to 00001A2B, and without a check both would be passed to `AddCard`. I compare normalized forms against the list of numbers already accepted from this entry and reject a repeat with its own message, "该卡号重复输入，请重新输入！". The user can then tell that the clash is inside their own input and not with the stored cards.

Error messages need to say which number failed, otherwise a ten-number entry with one typo is hard to fix. I put the message into a helper that shows the box with the same caption, buttons and icon as now and focuses `CardID`. When more than one number was entered, it prefixes the text with the offending piece and a full-width colon. When exactly one number was entered, the message is left untouched, so the single-card path shows the same texts as before: "请输入正确的十进制数字卡号！", "请输入正确的十六进制字符卡号！" and "该卡号已存在，请重新输入！". For a format error I name the piece as typed, since that is what the user can find in the box. For a duplicate I name the normalized number, since that is what matches the list.

On success the box shows the normalized numbers joined by ", ". With one number this is exactly what the current code puts into `CardID.Text`, so entering 12345678 in decimal mode still leaves 00BC614E in the box.

There is one visible difference on failure. Today the hex branch writes the padded, uppercased text back into `CardID.Text` before it checks the pattern. A bad hex value such as "xyz" therefore leaves "00000XYZ" in the box. The decimal branch only writes back on success. With several numbers, rewriting the box on failure would mix normalized and raw pieces and make the bad one harder to spot. So on any failure the box is left exactly as typed, and it is only replaced once the whole entry passes. I accept this for the single-hex case because it matches the decimal behaviour and the task asks for it.

The empty check changes from `CardID.Text.Trim() == ""` to "the split produced no pieces". Blank or whitespace-only input gives the same "请输入卡号！" message as before. Input made only of separators, such as ",,", now gets that message too. Previously, in hex mode, it would have been padded to "000000,," and rejected as bad hex, which was a confusing message for what is really an empty entry.

Take the hex input "1a2b, 00ff, 1A2B". The present code pads the whole string: it is longer than eight characters, so padding does nothing, it fails the length test, and the user sees the hex format error. Under the new lines, "1a2b" becomes 00001A2B and "00ff" becomes 000000FF. The third piece also normalizes to 00001A2B and is already in the accepted list, so the user sees "00001A2B：该卡号重复输入，请重新输入！". Nothing is saved and the box still reads "1a2b, 00ff, 1A2B".

Now take "12345678 42" in decimal mode, with neither card stored. The present code fails `Convert.ToUInt32` on the embedded space and reports the decimal format error. The new lines produce 00BC614E and 0000002A, find neither in `lvcard`, save both under the current event type, set the box to "00BC614E, 0000002A" and rebuild the lists once.

The event type check, the `cardtype.SelectedItem` check and their order stay in place ahead of the number handling. A newly typed event type still becomes a group after the single rebuild, because every card in the batch carries that same type. The new members are private and static or private instance methods. Nothing other code uses is renamed. The two `CLIB.EventCard` constructors, `AddCard` and `DelCard` are called in the same way as before. Other parts of the program create this form with `new EventCard()` and build `CLIB.EventCard` from a card id string, and those uses do not change. The delete handler already loops over several selected cards, so batch add matches it without any change there.

The file's header comment describes adding as validating "the card number" and rejecting numbers already listed. I update it to mention several numbers, their separators, the in-entry duplicate check and the all-or-nothing save. The per-branch comments explaining the decimal and hex examples move onto the helper so they stay true.

A test should pin down several cases. A single decimal or hex number must normalize and be rejected with the same texts as today. A list with a repeated number in different cases or paddings must save nothing. An invalid piece in the middle of a list must save none of the others. Input of only separators must be reported as empty. A valid list must leave the joined normalized numbers in the box.

@@ -2,9 +2,10 @@
  * Manages event cards grouped by event type. CardTypeList rebuilds the event-type combo box and
  * the list view's groups from the distinct types in rEventCard, in the same order, and CardList
  * then places each card in the group whose index matches its type, so it must run after
- * CardTypeList. Adding validates and normalizes the card number to 8 uppercase hex digits, rejects
- * numbers already listed, saves the card and rebuilds both lists; deleting removes the selected
- * cards by number and rebuilds them the same way.
+ * CardTypeList. Adding accepts one or more card numbers separated by commas, semicolons, spaces
+ * or line breaks, validates and normalizes each to 8 uppercase hex digits, rejects numbers already
+ * listed or repeated within the same entry, and saves them only when all pass, then rebuilds both
+ * lists once; deleting removes the selected cards by number and rebuilds them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         }
 
         private static ADODAL.ADOFactory adoDal = new ADODAL.ADOFactory();
+
+        // Separators accepted between card numbers when several are entered at once, including the
+        // full-width comma and semicolon.
+        private static readonly char[] cardIdSeparators = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
 
         private void EventCard_Load(object sender, EventArgs e)
         {
@@ -83,6 +88,64 @@
         } 
         #endregion
 
+        #region 卡号处理
+        /// <summary>
+        /// Splits the card number box into the numbers entered, skipping empty pieces left by
+        /// repeated separators.
+        /// </summary>
+        private static List<string> SplitCardIds(string text)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(cardIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Trim() != "")
+                {
+                    ids.Add(part.Trim());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Normalizes one card number to 8 uppercase hex digits. Decimal input such as 12345678
+        /// becomes BC614E, stored as 00BC614E; non-numeric, negative or over 32-bit input fails.
+        /// Hex input such as 1a2b becomes 00001A2B; longer input fails the length test and
+        /// non-hex characters fail the pattern.
+        /// </summary>
+        private static bool NormalizeCardId(string raw, bool isDecimal, out string cardId)
+        {
+            cardId = "";
+            if (isDecimal)
+            {
+                try
+                {
+                    cardId = Convert.ToString(Convert.ToUInt32(raw), 16).PadLeft(8, '0').ToUpper();
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
+            cardId = raw.PadLeft(8, '0').ToUpper();
+            return cardId.Length == 8 && System.Text.RegularExpressions.Regex.IsMatch(cardId, @"^[A-Fa-f0-9]{8}");
+        }
+
+        /// <summary>
+        /// Shows an error for the card number box; when several numbers were entered the offending
+        /// one is named before the message, a single number gets the message unchanged.
+        /// </summary>
+        private void ShowCardIdError(string message, string cardId, int count)
+        {
+            if (count > 1)
+            {
+                message = cardId + "：" + message;
+            }
+            MessageBox.Show(message, "操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CardID.Focus();
+        }
+        #endregion
+
         private void bAddCard_Click(object sender, EventArgs e)
         {
             // The event-type box accepts typed text, so a new type not yet in the list passes this
@@ -99,56 +162,50 @@
                 cardtype.Focus();
                 return;
             }
-            if (CardID.Text.Trim() == "")
+            List<string> rawIds = SplitCardIds(CardID.Text);
+            if (rawIds.Count == 0)
             {
                 MessageBox.Show("请输入卡号！", "操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 CardID.Focus();
                 return;
             }
-            if (cardtype.SelectedIndex == 0)
-            {
-                try
-                {
-                    // Decimal input is stored as 8 uppercase hex digits. For example, 12345678
-                    // becomes BC614E, stored as 00BC614E. Non-numeric, negative or over 32-bit
-                    // input lands in the catch.
-                    CardID.Text = Convert.ToString(Convert.ToUInt32(CardID.Text.Trim()), 16).PadLeft(8, '0').ToUpper();
-                }
-                catch
-                {
-                    MessageBox.Show("请输入正确的十进制数字卡号！", "操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    CardID.Focus();
+            // Every number is normalized and checked before anything is saved, so one bad or
+            // duplicate number leaves the whole entry unsaved and the box as typed.
+            bool isDecimal = cardtype.SelectedIndex == 0;
+            List<string> cardIds = new List<string>();
+            foreach (string raw in rawIds)
+            {
+                string cardId;
+                if (!NormalizeCardId(raw, isDecimal, out cardId))
+                {
+                    ShowCardIdError(isDecimal ? "请输入正确的十进制数字卡号！" : "请输入正确的十六进制字符卡号！", raw, rawIds.Count);
                     return;
                 }
-            }
-            else
-            {
-                // Hex input is trimmed, left-padded with zeros to 8 and uppercased, so 1a2b
-                // becomes 00001A2B; longer input fails the length test and non-hex characters fail
-                // the pattern.
-                CardID.Text = CardID.Text.Trim().PadLeft(8, '0').ToUpper();
-                if (!(CardID.Text.Length == 8 && System.Text.RegularExpressions.Regex.IsMatch(CardID.Text, @"^[A-Fa-f0-9]{8}")))
-                {
-                    MessageBox.Show("请输入正确的十六进制字符卡号！", "操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    CardID.Focus();
+                if (cardIds.Contains(cardId))
+                {
+                    ShowCardIdError("该卡号重复输入，请重新输入！", cardId, rawIds.Count);
                     return;
                 }
-            }
-            // Compares the normalized number with the listed cards, which show stored numbers in
-            // the same 8-digit form.
-            foreach (ListViewItem lvi in lvcard.Items)
-            {
-                if (lvi.Text == CardID.Text)
-                {
-                    MessageBox.Show("该卡号已存在，请重新输入！", "操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    CardID.Focus();
-                    return;
-                }
-            }
-            global::Patrol.CLIB.EventCard ev = new global::Patrol.CLIB.EventCard();
-            ev.CardId = CardID.Text;
-            ev.CardType = eventtype.Text;
-            ev.AddCard();
+                // Compares the normalized number with the listed cards, which show stored numbers
+                // in the same 8-digit form.
+                foreach (ListViewItem lvi in lvcard.Items)
+                {
+                    if (lvi.Text == cardId)
+                    {
+                        ShowCardIdError("该卡号已存在，请重新输入！", cardId, rawIds.Count);
+                        return;
+                    }
+                }
+                cardIds.Add(cardId);
+            }
+            CardID.Text = string.Join(", ", cardIds.ToArray());
+            foreach (string cardId in cardIds)
+            {
+                global::Patrol.CLIB.EventCard ev = new global::Patrol.CLIB.EventCard();
+                ev.CardId = cardId;
+                ev.CardType = eventtype.Text;
+                ev.AddCard();
+            }
             // Types are rebuilt before cards because a newly typed event type adds a group that
             // CardList needs.
             CardTypeList();
